The vCard definitions state which version and which address book names the migration reads, but offer no error text for a card that carries anything else. Code that rejects such a card has to word the problem itself and can easily leave out the offending value. Provide one clear explanation for each of the two cases, naming the value found and what is accepted, with no error for accepted values.

The definitions hold the accepted version, `VERSION_VALUE` with the value "3.0", and the address book names such as "personal" and "sharedglobal", but only as bare strings. Nothing beside them says what to report when a card holds something different. Whoever handles such a card has to compose a message and repeat the accepted values in it. These two are worth covering together because each has a small, fixed set of good answers, so a useful message can say both what was found and what was expected. A free value such as a note or a nickname has no such set.

I want the wording to sit next to the values it quotes. Plain message constants with placeholders would suit the style here, but every caller would still have to decide for itself whether a value is accepted, and that decision could drift from the constants. So I prefer two small static methods, `GetVersionError` and `GetAddressBookError`, which return null for an accepted value and the full text otherwise. They do not throw: whether a bad card stops the migration or is only skipped belongs to the code reading the cards. The messages are built from the constants themselves, so the version text follows `VERSION_VALUE` if that ever changes. A new address book name, on the other hand, has to be added to the switch and to its message by hand.

Take a version of "2.1". Today the only help is the constant to compare with; the new method gives "Unsupported vCard VERSION '2.1'; expected '3.0'." A version of "3.0" gives null. For an address book called "archive" the text names 'archive' and then lists the five accepted names, while "personal" gives null.

Case needs some care. The processor already compares the group name without regard to case, so I lower the address book value with `ToLowerInvariant` before matching; the constants in the switch are all lower case, and the invariant form keeps the result independent of the machine's culture. "SharedGlobal" is therefore accepted, and a rejected name is still quoted in the case it arrived in. Surrounding blanks are trimmed in both methods, since a stray carriage return or space at the end of a line is not a wrong value. A null or blank value is not accepted and shows up as an empty pair of quotes, which still tells the reader that nothing was there.

The existing constants keep their names and values, so the processor's case labels are unaffected. It does not ask for these texts yet; taking them up there is a separate step, and its matching of names like "global" probably needs checking for case at that point. Tests should pin null for "3.0" and for all five names, one name in mixed case, a padded value, a null, and the exact text for one wrong version and one unknown address book.

@@ -13,6 +13,18 @@
 
         public const string VERSION_KEY = "VERSION";
         public const string VERSION_VALUE = "3.0";
+
+        /// <summary>
+        /// The error text for a VERSION value other than the one read here, or null when it is that
+        /// one.
+        /// </summary>
+        public static string GetVersionError(string version)
+        {
+            string found = version?.Trim();
+            return found == VERSION_VALUE
+                ? null
+                : "Unsupported vCard " + VERSION_KEY + " '" + found + "'; expected '" + VERSION_VALUE + "'.";
+        }
 
         /// <summary>
         /// The contact's id, either plain or with its value type given (vCard's "UID;VALUE=TEXT").
@@ -64,5 +76,27 @@
         public const string Shared_Personal_Group = "sharedpersonal";
         public const string Global_Group = "global";
         public const string Shared_Global_Group = "sharedglobal";
+
+        /// <summary>
+        /// The error text for an X-ADDRESSBOOK value that is none of the names above, or null when it
+        /// is one of them. Case is ignored.
+        /// </summary>
+        public static string GetAddressBookError(string addressBook)
+        {
+            string found = addressBook?.Trim();
+            switch (found?.ToLowerInvariant())
+            {
+                case ADDRESSBOOK_NAME_KEY:
+                case Personal_Group:
+                case Shared_Personal_Group:
+                case Global_Group:
+                case Shared_Global_Group:
+                    return null;
+                default:
+                    return "Unknown " + X_ADDRESSBOOK_KEY + " '" + found + "'; expected one of '"
+                        + ADDRESSBOOK_NAME_KEY + "', '" + Personal_Group + "', '" + Shared_Personal_Group
+                        + "', '" + Global_Group + "', '" + Shared_Global_Group + "'.";
+            }
+        }
     }
 }
